When the export selection window sorts its labels, some come out in a surprising order and nothing says why. A row of digits too large for an int is quietly ordered as text. Two different labels such as "7" and "07" count as equal. A null label either slips through or ends in an exception that does not mention labels.

Please leave a diagnostic warning in the trace output for each of these cases, so that an odd export order can be explained. Sort results and exceptions must stay as they are, and one sort must not repeat the same warning.

The comparer decides what counts as a number from two int.TryParse calls and reports nothing about what it decided. TryParse returns false both for "A" and for "4000000000", because the second is above the int range. From then on the two are treated alike: neither is a number, so both end up in text comparison. For a label made only of digits that is a surprise, and it is the first case worth a warning.

Take "4000000000" against "10000000000". Both parses fail, text order applies, and "10000000000" comes first because '1' sorts before '4', although it is the larger number. The order stays exactly so, but each of the two labels now produces one warning that it is ordered as text. "12" and "A" still produce none, since the first parses and the second is not all digits.

The second case is a tie. "7" and "07" are different strings, so the early x.Equals(y) check does not catch them, yet both parse to 7 and parsedX.CompareTo(parsedY) gives 0. A caller is then told that they are equal, and their relative order depends on the sort algorithm and the input. I keep the 0, because returning anything else would change the order, and add a warning that names "07" and "7". I put the pair in ordinal order within the text, so comparing them the other way round does not give a second message.

The third case is null. With x null, x.Equals(y) throws a NullReferenceException that says nothing about labels. With x "12" and y null, Equals is false, TryParse accepts null and returns false, and the pair goes into the number-against-text branch without failing. So a null label may pass or fail depending on which side it lands. I warn before the comparison starts, so the trace line is there even when the exception follows. I do not catch or replace the exception. The text leaves out the other label, since which neighbour meets the null first says little and would only multiply the messages.

The tie check needs some care because Compare calls itself on each piece of a label with separators. In "3-01" against "3-1" the pieces "01" and "1" tie, but the whole labels do not: the ordinal comparison further down separates them. Warning at piece level would therefore be wrong. So the public Compare becomes a thin layer that checks the inputs and the final result, and the ordering rules move unchanged into a private CompareLabels that recurses into itself. The alternative, a warning beside each return that can give 0, would need a depth counter and would be easy to miss in the culture-aware text comparison, which can also yield 0 for different strings. The oversized number check does belong inside CompareLabels, because a piece such as the one in "A-4000000000" suffers in the same way.

A sort asks about the same label many times, so unfiltered tracing would flood the output. Each comparer instance remembers the messages it has written and skips repeats. That gives a previously stateless object some state, and it is probably created per sort, though that still has to be checked. In case an instance is shared between threads, the set is guarded by a lock that is only taken when there is something to report.

Two details are easy to get wrong. All returns true for an empty string, so the digit check has to rule out null and empty first, or every empty label would be called an oversized number. Labels may also contain braces, so the finished message goes to the single-argument Trace.TraceWarning, which does no formatting. I use Trace instead of Debug because the question of a strange order is more likely to come up in a release build.

A test should attach a trace listener and pin down that "7" against "07" still gives 0 with one warning, even after comparing in both directions. "3-01" against "3-1" should give a nonzero result and no warning. "4000000000" should warn once across several comparisons, an empty label should not warn as a number, and a null on the left should still throw NullReferenceException after its warning is written.

@@ -2,11 +2,13 @@
  * Nested helpers for the export selection window: a string comparer and two plain holder classes
  * whose properties are all strings. The comparer puts whole numbers first in numeric order. Labels
  * containing '/' or '-' are compared piece by piece, calling itself on each piece. All other
- * strings fall back to ordinary string comparison.
+ * strings fall back to ordinary string comparison. Labels whose place in the order may surprise
+ * (null, digits too large for an int, different labels that tie) are reported as trace warnings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,44 @@
     {
         public class SpecialComparer : IComparer<string>
         {
+            // Messages this instance has already traced; a sort compares the same label many times.
+            private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
             public int Compare(string? x, string? y)
+            {
+                // Traced first, because the comparison itself may throw on null.
+                if (x == null || y == null)
+                    WarnOnce("SpecialComparer: a label is null, so its place in the order is undefined.");
+
+                int result = CompareLabels(x, y);
+
+                if (result == 0 && x != y)
+                {
+                    // Fixed order in the text, so (x, y) and (y, x) give the same message.
+                    bool xFirst = string.CompareOrdinal(x, y) < 0;
+                    WarnOnce($"SpecialComparer: \"{(xFirst ? x : y)}\" and \"{(xFirst ? y : x)}\" are different labels but compare as equal.");
+                }
+
+                return result;
+            }
+
+            private void WarnOnce(string message)
+            {
+                lock (_tracedWarnings)
+                {
+                    if (!_tracedWarnings.Add(message)) return;
+                }
+                Trace.TraceWarning(message);
+            }
+
+            // Call only for labels that int.TryParse has rejected.
+            private void WarnIfOversizedNumber(string? label)
+            {
+                if (!string.IsNullOrEmpty(label) && label.All(c => c >= '0' && c <= '9'))
+                    WarnOnce($"SpecialComparer: \"{label}\" is too large for an int and is ordered as text.");
+            }
+
+            private int CompareLabels(string? x, string? y)
             {
                 // Equal strings return 0 at once, before any parsing.
                 if (x.Equals(y)) return 0;
@@ -29,10 +68,13 @@
                 bool isNumberX = int.TryParse(x, out parsedX);
                 bool isNumberY = int.TryParse(y, out parsedY);
 
+                if (!isNumberX) WarnIfOversizedNumber(x);
+                if (!isNumberY) WarnIfOversizedNumber(y);
+
                 if (isNumberX && isNumberY)
                 {
                     // Comparing as numbers puts "9" before "10", which plain text order would
-                    // reverse.
+                    // reverse. "7" and "07" tie here.
                     return parsedX.CompareTo(parsedY);
                 }
                 else if (isNumberX && !isNumberY)
@@ -58,7 +100,9 @@
                     int result = 0;
                     for (int i = 0; i < minLength; i++)
                     {
-                        if ((result = Compare(subSegmentsX[i], subSegmentsY[i])) != 0)
+                        // Not Compare: a tie between pieces is no tie between the whole labels,
+                        // which ordinal order still separates below.
+                        if ((result = CompareLabels(subSegmentsX[i], subSegmentsY[i])) != 0)
                             return result;
                     }
 
